Right now the only way to learn whether a creature shrugs off an element is to go through the real hit check, which shows the protection's text and triggers its effect. It is also closed to outside code. A tooltip, a target picker or an enemy deciding between a fire and an ice attack therefore can't ask beforehand without disturbing the fight. Let any code ask a creature whether it is currently protected from an element, and roughly what a given elemental hit would come to before armor. Asking must change nothing, and real hits must behave as they do today.

CheckResistances does two jobs at once. It searches creatureEffects for an effect that protects against the incoming element, and as soon as it has one it calls SendTextNotification, runs ModifierAction(null) and returns true. For a hit that is landing, that is right. For a question asked before the hit, it is wrong: the player would see protection text for an attack nobody made, and the effect's action would run. What that action does depends on the Modifier subclass, but some protections probably use themselves up there, so a mere question could cost the creature its shield.

The method is also protected, so only Creature and its subclasses, such as Hero and Monster, can reach it. The same holds for CalculateExtraElementValues, which applies the element's factor to a damage value. A hero's skill tooltip or a monster choosing its target has no supported way to get either answer from another creature. Making CheckResistances public would open the door but keep the side effects, so visibility alone doesn't solve this.

The cause is that the search and its consequences sit in one body, so I separate them. The search moves, unchanged, into a private FindProtection that returns the Modifier or null. CheckResistances calls it and keeps its text, its action and its return value exactly as they are. On top of the same search I put a public IsProtectedFrom, which only compares the result with null. Writing a second switch for the query would be quicker, but then a protection type added to one switch and forgotten in the other would make the preview disagree with the real hit. With a single search they can't drift apart.

I considered giving CheckResistances a flag that suppresses the notification and the action. It keeps the method count down, but a method that sometimes triggers an effect and sometimes doesn't is easy to call the wrong way, and the mistake would only show up in play as a vanished protection. Two names with one meaning each are safer, and subclasses that call the existing method need no change.

For the number I add ForecastElementDamage, which takes an element and a base value. If the creature is protected it returns 0, otherwise it returns what CalculateExtraElementValues gives, including the rounding up at the end. Reusing that method matters, because a tooltip that says 12.5 while the hit uses 13 would look like a bug. I leave armor out on purpose and say so in the summary: how a subclass combines its armor reduction with the rest is its own business, and guessing at it here would give a figure that looks more exact than it is.

Take a creature holding a fire protection effect and a fire hit worth 10. Today, calling CheckResistances to find out returns true, but it also shows the text and runs the action. With the new query, IsProtectedFrom returns true and ForecastElementDamage returns 0, and neither SendTextNotification nor ModifierAction is called. Now take a creature with no such effect and a factor of 1.25: 10 becomes 12.5 and rounds up to 13, which is the same figure the damage path computes for that input.

An element the search has no case for leaves the result null, so the query answers false and the forecast falls through to the scaled value, matching the real check, which also finds nothing. A forecast of 0 doesn't prove protection, since a base value or a factor of 0 gives it too. That is one reason I keep the yes-or-no question public as well instead of offering only the number. Whether pure damage skips these steps in the subclasses still has to be checked; a caller previewing such a hit probably shouldn't use the forecast.

Tests should pin down that asking twice in a row gives the same answer and leaves the protection untouched, and that a following real check still notifies, runs the action once and returns true. I would also cover an unprotected creature with a fractional product, to hold the rounding, and a creature protected from one element but asked about another. The file's opening comment describes the checks as rolling and showing text, so it should mention that these two queries do neither.

@@ -1,7 +1,8 @@
 /*
  * Holds a creature's shared combat logic. Its stats are vitals in CreatureValues.Params, looked up
  * by string id. The miss, critical, block, dodge, reflect and elemental-protection checks roll
- * against those vitals and show localized floating text through Controller. Effects are components
+ * against those vitals and show localized floating text through Controller. IsProtectedFrom and
+ * ForecastElementDamage answer ahead of a hit, with no roll and no text. Effects are components
  * added to the same GameObject by type name. The empty virtual methods are hooks for subclasses.
  * Callbacks and static events start as no-op delegates, so they can be invoked without null
  * checks.
@@ -346,11 +347,10 @@
 
 
 	/// <summary>
-	/// Takes the first effect in creatureEffects that protects against element; elements without a
-	/// case find none. A found effect shows its text, runs its action with null, and the hit counts
-	/// as resisted.
-	/// </summary>
-	protected bool CheckResistances(ELEMENT element)
+	/// Returns the first effect in creatureEffects that protects against element, or null; elements
+	/// without a case find none. Only searches: the effect is neither shown nor run.
+	/// </summary>
+	private Modifier FindProtection(ELEMENT element)
 	{
 
 		Modifier mod = null;
@@ -375,6 +375,26 @@
 					break;
 				}
 		
+		return mod;
+	}
+
+	/// <summary>
+	/// Tells whether a hit of this element would be resisted right now. Safe to call at any time:
+	/// it shows no text and does not run the protecting effect.
+	/// </summary>
+	public bool IsProtectedFrom(ELEMENT element)
+	{
+		return FindProtection(element) != null;
+	}
+
+	/// <summary>
+	/// For a hit that is landing. A protecting effect shows its text, runs its action with null, and
+	/// the hit counts as resisted. To only ask, use IsProtectedFrom.
+	/// </summary>
+	protected bool CheckResistances(ELEMENT element)
+	{
+		Modifier mod = FindProtection(element);
+
 		if(mod != null)
 		{
 			mod.SendTextNotification(mod.modifierEffectText);
@@ -423,4 +443,18 @@
             _value = Mathf.Ceil(_value);
             return _value;
       }
+
+      /// <summary>
+      /// Previews a hit of _value before armor: 0 when an effect protects against the element,
+      /// otherwise the value scaled and rounded as for a real hit. Changes nothing.
+      /// </summary>
+      public float ForecastElementDamage(ELEMENT elem, float _value)
+      {
+            if (IsProtectedFrom(elem))
+            {
+                return 0f;
+            }
+
+            return CalculateExtraElementValues(elem, _value);
+      }
 }
